The alarm priority bands (1-5 critical, 6-10 high, 11-15 medium, 16-20 low) are written out three separate times in the alarm attachment node: once for the node's own icon and once each for the normal and the overlay image names of video children. Adjusting a limit means finding all three, and missing one would give a node and its videos pictures from different bands. The limits should be stated once, and so should the alarm picture for each band. Every priority must keep today's icon and image names, including those outside 1-20.

The node turns an alarm's priority into pictures in three places. The constructor compares att.Alarm.Priority against four ranges and assigns LeftImageIndices from the matching property of the image index. GetVideoImages runs the same four comparisons to return a pair of file names, and GetVideoOverlayImages runs them again for a second pair. The comment listing the bands is copied above each chain as well. That makes three statements of one rule, and nothing in the code ties them together.

The three copies agree today, so there is no wrong picture to correct. The weakness is what happens at the next adjustment. If someone moves the upper limit of the critical band from 5 to 6 in the constructor and forgets one helper, an alarm of priority 6 gets the critical icon on its own node while its video children still carry the high picture. The compiler has nothing to say about that, and the mismatch only shows at the boundary value.

The two helpers also duplicate more than the limits. In every band the first name is the same in both methods, and only the second differs: "InvestigationTile.png" in one and "InvestigationTileOverlay.png" in the other. Each alarm picture is therefore written twice for no reason except the tile beside it. Two methods whose only real difference is one string are better as a single method that takes that string.

What I want is to separate the decision from its consequences. One method, GetPriorityBand, looks at the alarm and answers with a band. The constructor and the image helper then act on that band without knowing any number. A small private enum nested in the class carries the answer, with None for a priority that belongs to no band. I put it beside m_Data, since it matters only inside this class.

I considered having one method return everything at once, the icon index together with the file names. That would pass the image index into the choice of video image names, which has no use for it, and would tie two outputs used at different moments into one object. I also considered a static table of limits and names, but the icon indices come from the InvestigationImageIndex instance handed to the constructor, so a static table could only hold half of the mapping. An enum with two short switches is plainer and sits closer to how the class already reads.

The comparisons themselves move over as they stand: greater than 0 and less than 6, greater than 5 and less than 11, greater than 10 and less than 16, greater than 15 and less than 21. I could shorten them to upper bounds only, since each test follows the failure of the one before, but then a priority of 0 or below would need a check of its own. Keeping both bounds lets a reader match each condition to the band comment at a glance.

Take priority 7. Under the present lines the constructor's first test fails because 7 is not less than 6, the second passes, and LeftImageIndices becomes an array holding index.HighAlarmAttachmentIndex. A video child gets "Alarm_Nem_High.png" with "InvestigationTile.png" for ImagesNames, and "Alarm_Nem_High.png" with "InvestigationTileOverlay.png" for OverlayImagesNames. Under the new lines GetPriorityBand answers High, the constructor's High case assigns the same index, and GetVideoImages called with each tile name returns the same two pairs.

Take priority 21 as the other example. Today no branch of the constructor matches, so LeftImageIndices is not assigned there, and both helpers reach their final return and give null. With the band in place, GetPriorityBand falls through to None. The constructor's switch deliberately has no case for None, so the property is again left alone, and GetVideoImages takes its default branch and returns null for both names. I don't want to slip in a fallback icon here: choosing one would be a visible change and a separate decision.

One oddity has to survive the move. The critical band uses "Alarm_High.png" while the high band uses "Alarm_Nem_High.png", so the file names do not line up with the band names. It would be easy to tidy that by mistake when writing the new switch. The names are the ones the tree shows now, so I carry each over exactly and pair it with its band by the limits, not by the word in the file name.

The arrays deserve a little care too. Today every call that matches a band builds a new array, so ImagesNames and OverlayImagesNames never share one, and neither do two video attachments. I keep the allocation inside GetVideoImages instead of storing ready-made pairs in static fields. Whether any consumer writes into those arrays would still have to be checked, and building them afresh means the question does not arise.

For a video attachment I take the band once into a local and use it for both assignments, so the two names are chosen from a single decision. GetPriorityBand accepts an IReviewAlarm, which is what the present helpers already take, so I need not assume the exact numeric type of Priority. The constructor can pass att.Alarm directly. If that alarm is null, reading Priority inside the new method throws a null reference exception just as the present condition in the constructor does, so the failure is still of the same kind.

Nothing changes for callers. The presenter and the module controller both construct the node from an attachment and an image index, and that constructor keeps its signature. The two image helpers are private, so merging them and altering their parameters cannot break code outside the class. Inside the constructor, Key is still set after AddAlarmResources and before the icon, so the sequence of assignments holds.

The comments have to follow the code. The opening description names both helpers and says the bands drive them, which stops being true once there is one helper and a separate classifier. The constructor's note spells out all four ranges again, and leaving it would keep a copy of the limits in prose. I reword it to explain the effect and keep priority 7 as its example. The remark in the video branch about both helpers returning null also needs new wording.

A test should go through the constructor, because the new pieces are private. The values worth pinning are the edges of every band: 0, 1, 5, 6, 10, 11, 15, 16, 20 and 21. For each, it should build an alarm with one video attachment, then check the node's LeftImageIndices and both name arrays on the attachment, with null names expected at 0 and 21. Checking icon and names together for one priority matters most, since agreement between them is the whole reason for the work. It should also confirm that the two arrays differ only in their second element.

@@ -2,8 +2,8 @@
  * Builds a tree node for an alarm that was attached to an investigation, and fills it with one
  * child node per file, image or video attachment of that alarm. The constructor sets the node's
  * text, adds the children through AddAlarmResources, sets Key from the attachment's UniquID and
- * then picks the left icon from the alarm's priority band. The same priority bands drive
- * GetVideoImages and GetVideoOverlayImages, which give video children their image names. Data and
+ * then picks the left icon from the alarm's priority band. GetPriorityBand alone decides the band;
+ * GetVideoImages uses the same band to give video children their image names. Data and
  * both explicit interface properties return the same attachment object.
  */
 using System;
@@ -25,6 +25,19 @@
         /// return this one object.
         /// </summary>
         IReviewInvestigationAlarmAttachment m_Data;
+
+        /// <summary>
+        /// The priority bands that decide which pictures an alarm gets; GetPriorityBand holds
+        /// their limits. None stands for a priority that belongs to no band.
+        /// </summary>
+        private enum AlarmPriorityBand
+        {
+            None,
+            Critical,
+            High,
+            Medium,
+            Low
+        }
         #endregion
         #region Constructor
         public ReviewInvestigationAlarmAttachmentTreeNode(IReviewInvestigationAlarmAttachment att, InvestigationImageIndex index)
@@ -46,21 +59,26 @@
             // Children are added before Key and the icon are set; a failure inside is only logged
             // there, so the constructor still goes on.
             AddAlarmResources(att.Alarm, index);
-            // The band checks below map priority 1–5, 6–10, 11–15 and 16–20 to the critical, high,
-            // medium and low alarm icon; priority 7, for example, fails the first test, passes the
-            // second and gets HighAlarmAttachmentIndex, while 0 or 21 match no band and
-            // LeftImageIndices is not assigned here.
             Key = att.UniquID.ToString();
 
-            //CRITICAL PRIORITY: 1-5, HIGH PRIORITY: 6-10, MEDIUM PRIORITY: 11-15, LOW PRIORITY: 16-20
-            if (att.Alarm.Priority > 0 && att.Alarm.Priority < 6)
-                LeftImageIndices = new int[] { index.CriticalAlarmAttachmentIndex };
-            else if (att.Alarm.Priority > 5 && att.Alarm.Priority < 11)
-                LeftImageIndices = new int[] { index.HighAlarmAttachmentIndex };
-            else if (att.Alarm.Priority > 10 && att.Alarm.Priority < 16)
-                LeftImageIndices = new int[] { index.MediumAlarmAttachmentIndex };
-            else if (att.Alarm.Priority > 15 && att.Alarm.Priority < 21)
-                LeftImageIndices = new int[] { index.LowAlarmAttachmentIndex };
+            // The icon follows the alarm's priority band; priority 7, for example, is High and gets
+            // HighAlarmAttachmentIndex. None has no case on purpose: LeftImageIndices is then not
+            // assigned here.
+            switch (GetPriorityBand(att.Alarm))
+            {
+                case AlarmPriorityBand.Critical:
+                    LeftImageIndices = new int[] { index.CriticalAlarmAttachmentIndex };
+                    break;
+                case AlarmPriorityBand.High:
+                    LeftImageIndices = new int[] { index.HighAlarmAttachmentIndex };
+                    break;
+                case AlarmPriorityBand.Medium:
+                    LeftImageIndices = new int[] { index.MediumAlarmAttachmentIndex };
+                    break;
+                case AlarmPriorityBand.Low:
+                    LeftImageIndices = new int[] { index.LowAlarmAttachmentIndex };
+                    break;
+            }
 
         }
 
@@ -86,10 +104,11 @@
                         if (att is IReviewAlarmVideoAttachment)
                         {
                             IReviewAlarmVideoAttachment videoAttachment = (IReviewAlarmVideoAttachment)att;
-                            // Video image names follow the alarm's priority; for a priority
-                            // outside 1–20 both helpers return null.
-                            videoAttachment.ImagesNames = GetVideoImages(alarm);
-                            videoAttachment.OverlayImagesNames = GetVideoOverlayImages(alarm);
+                            // Video image names follow the alarm's priority band and differ only
+                            // in the tile; for a priority in no band both are null.
+                            AlarmPriorityBand band = GetPriorityBand(alarm);
+                            videoAttachment.ImagesNames = GetVideoImages(band, "InvestigationTile.png");
+                            videoAttachment.OverlayImagesNames = GetVideoImages(band, "InvestigationTileOverlay.png");
                             attachmentNode = new VideoAttachmentTreeNode(videoAttachment.UniquID.ToString(), videoAttachment, videoAttachment.Camera, index);
 
 
@@ -127,39 +146,41 @@
         }
 
         /// <summary>
-        /// Returns a pair whose first name follows the same priority bands as the constructor and
-        /// whose second is always the tile image; e.g. priority 12 fails the first two tests and
-        /// returns the "Alarm.png" pair. Priority 0, a negative value or anything above 20 returns
-        /// null.
-        /// </summary>
-        private string[] GetVideoImages(IReviewAlarm alarm)
+        /// Places the alarm's priority in its band; the limits are stated only here. E.g. priority
+        /// 12 fails the first two tests and is Medium. Priority 0, a negative value or anything
+        /// above 20 is None.
+        /// </summary>
+        private static AlarmPriorityBand GetPriorityBand(IReviewAlarm alarm)
         {
             //CRITICAL PRIORITY: 1-5, HIGH PRIORITY: 6-10, MEDIUM PRIORITY: 11-15, LOW PRIORITY: 16-20
             if (alarm.Priority > 0 && alarm.Priority < 6)
-                return new string[] { "Alarm_High.png", "InvestigationTile.png" };
+                return AlarmPriorityBand.Critical;
             if (alarm.Priority > 5 && alarm.Priority < 11)
-                return new string[] { "Alarm_Nem_High.png", "InvestigationTile.png" };
+                return AlarmPriorityBand.High;
             if (alarm.Priority > 10 && alarm.Priority < 16)
-                return new string[] { "Alarm.png", "InvestigationTile.png" };
+                return AlarmPriorityBand.Medium;
             if (alarm.Priority > 15 && alarm.Priority < 21)
-                return new string[] { "Alarm_Low.png", "InvestigationTile.png" };
-            return null;
-        }
-        /// <summary>
-        /// Same bands as GetVideoImages, but the second name is the overlay tile.
-        /// </summary>
-        private string[] GetVideoOverlayImages(IReviewAlarm alarm)
-        {
-            //CRITICAL PRIORITY: 1-5, HIGH PRIORITY: 6-10, MEDIUM PRIORITY: 11-15, LOW PRIORITY: 16-20
-            if (alarm.Priority > 0 && alarm.Priority < 6)
-                return new string[] { "Alarm_High.png", "InvestigationTileOverlay.png" };
-            if (alarm.Priority > 5 && alarm.Priority < 11)
-                return new string[] { "Alarm_Nem_High.png", "InvestigationTileOverlay.png" };
-            if (alarm.Priority > 10 && alarm.Priority < 16)
-                return new string[] { "Alarm.png", "InvestigationTileOverlay.png" };
-            if (alarm.Priority > 15 && alarm.Priority < 21)
-                return new string[] { "Alarm_Low.png", "InvestigationTileOverlay.png" };
-            return null;
+                return AlarmPriorityBand.Low;
+            return AlarmPriorityBand.None;
+        }
+        /// <summary>
+        /// Returns a new pair: the band's alarm image, then the given tile image. None returns null.
+        /// </summary>
+        private static string[] GetVideoImages(AlarmPriorityBand band, string tileImage)
+        {
+            switch (band)
+            {
+                case AlarmPriorityBand.Critical:
+                    return new string[] { "Alarm_High.png", tileImage };
+                case AlarmPriorityBand.High:
+                    return new string[] { "Alarm_Nem_High.png", tileImage };
+                case AlarmPriorityBand.Medium:
+                    return new string[] { "Alarm.png", tileImage };
+                case AlarmPriorityBand.Low:
+                    return new string[] { "Alarm_Low.png", tileImage };
+                default:
+                    return null;
+            }
         }
 
 
